Several rule tests check only one side of the rule they are named for, so a regression on the other side would pass unnoticed. The crash-handler-off test promises that crash reporting is "kept as given" but never gives a value. The crash file is only tested far over its limits, never at or under them. The start check covers a missing application ID but not a blank one, and the reverse for the beacon URL. Native conversion checks types but not values, and only one closed action's open state is checked. These gaps should be closed.

I am going through the rule tests and asking, for each one, whether the assertions would still pass if the rule they name were half broken. Several would. None of these gaps is a missing feature in the agent. They are places where the tests claim more than they pin down, and that is the bug I want to fix.

The clearest case is Start_WithCrashHandlerOff_DisablesHandlerAndKeepsCrashReportingAsGiven. Its name and comment say crash reporting is kept as given, but the configuration it builds never sets DTXCrashReportingEnabled. The expected record therefore only shows that the key is not added. An implementation that dropped a supplied value, or forced it to 1 as the handler-on path does, would pass every existing test. I will add a theory beside it that turns the handler off and supplies DTXCrashReportingEnabled as true or false. It expects the record to carry DTXCrashReportingEnabled=1 or =0, between DTXCrashHandlerXamarin=0 and DTXInstantCrashReportingEnabled=0, in the same key order the two existing expectations use. With false as input, the current tests say nothing about the outcome, and the new case requires =0, which the forcing behaviour of the handler-on path would not produce. I deliberately leave DTXInstantCrashReportingEnabled unset, because the only thing the existing lines establish about it with the handler off is that it is written as 0 when not given.

The start validation theory has two rows: a removed application ID and a blank beacon URL. The comment explains the null-versus-blank split, but each key is only exercised one way. A check that tested the ID for presence and the URL for whitespace, and not the other way round, would slip through. Adding the blank-ID and missing-URL rows costs two lines and makes the theory cover all four combinations. I also reword the comment from "the null case / the other case" to speak of null values and blank values generally, because with four rows the singular wording becomes false. I use a single space as the blank value, as the existing row does, rather than an empty string.

For the crash file, the only test feeds values far past every limit: a 1500-character reason, a type name over 250 characters and 2000 frames. That proves cutting happens, but not that it happens at the right point or only when needed. Code that called Substring(0, 1000) unconditionally would pass it, yet would throw on any short reason. Code that cut reasons to 999 would fail, but nothing checks values that should be left alone. I will add a theory with reason lengths 999, 1000 and 1001, expecting 999, 1000 and 1000 characters back. The same exception uses a short type name and a two-frame stack trace, and both must come back whole. I am honest with myself that the 1000 row cannot tell a greater-than check from a greater-or-equal one, since cutting a 1000-character string to 1000 changes nothing. What that row does catch is a limit set one too low. The 999 row catches unconditional cutting, and the 1001 row catches a limit set too high.

To get a short type name I reuse LongException with int as its argument instead of the nested tuple. Its summary currently says the generic argument makes the name long, which stops being true for this use. I reword it to say a long argument makes the name long and a short one keeps it short. The stack-trace comparison trims trailing newlines on both sides, as the existing crash test does, so I do not depend on whether the handler appends a line break.

In the conversion test, strings and ints are checked only by type. A conversion that produced an empty NSString for every string, or NSNumber 0 for every int, would pass. I add value checks, "text" for s and "7" for i. The comment also says a bool becomes a number and arrays become text, but b is only checked by printed form and a only by content. I add IsType<NSNumber> for b and IsType<NSString> for a, matching the way d is already checked for its type. The comment already describes exactly these properties, so it needs no change.

The closed-action test runs both actions through the same loop of calls, but it only asserts IsActionOpen on the one entered before start. I move that check into the loop so that the action that was left, and then left again and cancelled, is also confirmed closed. The notStarted check stays in effect because it now runs on each loop pass.

I considered tightening the log-level theory and the plist auto-start theory as well. Doing that honestly would require knowing which further levels are listed, and what plist-driven startup records natively. Nothing in this test class settles either question, so I leave them alone rather than guess.

For verification, each new expectation should hold against the current agent, since they restate behaviour the comments already describe. If one fails, that points at the agent rather than the test. The counts of recorded entries and the console-based checks in other tests are untouched. The new crash-handler theory calls NewAgent().Start, so it produces exactly one StartupWithConfig record, as the existing off and on tests do.

@@ -34,12 +34,14 @@
         [Theory]
         [InlineData("DTXApplicationID", null)]
         [InlineData("DTXBeaconURL", " ")]
+        [InlineData("DTXApplicationID", " ")]
+        [InlineData("DTXBeaconURL", null)]
         public void Start_WithoutApplicationIdOrBeaconUrl_Throws(string key, string value)
         {
             Dictionary<string, object> configuration = Config();
             configuration.Remove(key);
-            // The null case leaves the key removed, and the other case replaces it with blank
-            // text. Both must throw before any startup reaches the native agent.
+            // A null value leaves the key removed, and any other value replaces it with blank
+            // text. Every case must throw before any startup reaches the native agent.
             if (value != null)
             {
                 configuration[key] = value;
@@ -94,6 +96,24 @@
             // to 0, but no DTXCrashReportingEnabled is added.
             Assert.Contains("StartupWithConfig {DTXApplicationID=app, DTXBeaconURL=https://beacon.test, DTXCrashHandlerXamarin=0, " +
                 "DTXInstantCrashReportingEnabled=0}", Recorded);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void Start_WithCrashHandlerOff_PassesGivenCrashReportingThrough(bool crashReporting, int expected)
+        {
+            Dictionary<string, object> configuration = Config();
+            configuration["DTXCrashHandlerXamarin"] = false;
+            // With the handler off, a given DTXCrashReportingEnabled keeps its own value, unlike
+            // the handler-on case where it is forced to 1.
+            configuration["DTXCrashReportingEnabled"] = crashReporting;
+
+            NewAgent().Start(configuration);
+
+            Assert.False(IosExceptionHandler.isCrashHandlerEnabled);
+            Assert.Contains("StartupWithConfig {DTXApplicationID=app, DTXBeaconURL=https://beacon.test, DTXCrashHandlerXamarin=0, " +
+                "DTXCrashReportingEnabled=" + expected + ", DTXInstantCrashReportingEnabled=0}", Recorded);
         }
 
         [Fact]
@@ -181,8 +201,12 @@
             });
 
             Assert.IsType<NSString>(converted.ValueForKey(new NSString("s")));
+            Assert.Equal("text", converted.ValueForKey(new NSString("s")).ToString());
             Assert.IsType<NSNumber>(converted.ValueForKey(new NSString("i")));
+            Assert.Equal("7", converted.ValueForKey(new NSString("i")).ToString());
+            Assert.IsType<NSNumber>(converted.ValueForKey(new NSString("b")));
             Assert.Equal("1", converted.ValueForKey(new NSString("b")).ToString());
+            Assert.IsType<NSString>(converted.ValueForKey(new NSString("a")));
             Assert.Equal("[1, [x, y]]", converted.ValueForKey(new NSString("a")).ToString());
             Assert.IsType<NSString>(converted.ValueForKey(new NSString("d")));
             Assert.Equal("2.5", converted.ValueForKey(new NSString("d")).ToString());
@@ -213,9 +237,28 @@
                 crash.GetProperty("stacktrace").GetString().TrimEnd('\r', '\n'));
         }
 
+        [Theory]
+        [InlineData(999, 999)]
+        [InlineData(1000, 1000)]
+        [InlineData(1001, 1000)]
+        public void CrashFile_KeepsShortValuesWholeAndCutsReasonOnlyPastLimit(int reasonLength, int keptLength)
+        {
+            // A short type name and a two-frame stack trace stay whole, and the reason is only
+            // cut once it passes 1000 characters.
+            string stackTrace = "at A" + Environment.NewLine + "at B";
+            Exception crashed = new LongException<int>(new string('r', reasonLength), stackTrace);
+
+            JsonElement crash = CrashFileAfter(handler =>
+                handler.CurrentDomainUnhandledException(null, new UnhandledExceptionEventArgs(crashed, false)));
+
+            Assert.Equal(crashed.GetType().ToString(), crash.GetProperty("crashName").GetString());
+            Assert.Equal(new string('r', keptLength), crash.GetProperty("reason").GetString());
+            Assert.Equal(stackTrace.TrimEnd('\r', '\n'), crash.GetProperty("stacktrace").GetString().TrimEnd('\r', '\n'));
+        }
+
         /// <summary>
-        /// Sets an arbitrary message and stack trace. Its generic argument makes the type name
-        /// long.
+        /// Sets an arbitrary message and stack trace. A long generic argument makes the type name
+        /// long, and a short one keeps it short.
         /// </summary>
         private class LongException<T> : Exception
         {
@@ -251,9 +294,9 @@
                 action.LeaveAction();
                 action.Cancel();
                 Assert.Equal("", action.GetRequestTag(Url));
+                Assert.False(action.IsActionOpen());
             }
 
-            Assert.False(notStarted.IsActionOpen());
             Assert.Equal(recorded, Recorded.Count);
         }
 
